A business item keeps only the latest value of each field. Once a field is set, nothing tells whether it was touched since the item was loaded or saved, and the earlier value is gone. Code that updates a record therefore has to treat every field of a table alike, and an abandoned edit cannot be taken back. An item should be able to say which fields were set since its values were last taken as saved, singly and per table, and to put the earlier values back. Existing calls must keep their results.

The instance store is a single Hashtable, and SetUniqueInstance does one thing: it writes the new value over whatever the field held. That is enough for reading attributes back, but it throws away two facts at the moment of the write: that the field was set at all, and what it held before. GetTableAttribNameList cannot help either, because it adds every field of the table's schema without looking at the item's values.

This matters for the managers that save items. They walk the attribute names of a modified object and fetch each value with GetAttrib, so an update probably carries every field whether anyone touched it or not. I cannot settle that from the base class, and I do not change how they save. What the base class can do is keep the knowledge, since several items hand their attribute values to SetUniqueInstance.

I add a second Hashtable, _originals, which holds the value each field had before its first change. SetUniqueInstance fills an entry only when there is none yet, so a field set three times still remembers the value from before the first of them. The presence of an entry answers whether the field changed, and its content is what goes back on a restore. AcceptInstances empties the table, and it has to be called after a load or a save, because loading most likely goes through the same setter and would otherwise mark everything as changed.

The obvious alternative is to compare old and new values and count a field as changed only when they differ. I decide against it. The stored values are objects, and I would have to rely on how each of them defines equality. Worse, if someone fetches a value object, alters it and sets the same object again, a comparison finds it equal to itself and the change is lost. Counting every set can at worst report a field that needs no write, which is the harmless direction.

Take an item whose cpsn_num holds "A01" and whose values have just been accepted, and then set "T-cpsn_num" to "A02". Under the present lines the store holds "A02" and "A01" is nowhere. With the new lines the store holds "A02" as well, IsInstanceChanged("cpsn_num") gives true, IsInstanceChanged("blastflag") gives false, and RestoreInstances puts "A01" back and leaves nothing marked. Setting cpsn_num to "A01" again instead still counts as a change.

The key comes from InstanceKey in the new members too, so the rule in the class comment, that "table-field" and "field" name one value, holds for changes as well. One consequence is that a field code present in two tables is reported as changed for both. That is consistent, since the store has only one value for it. For the per-table question I let GetTableAttribNameList and GetChangedTableAttribNameList share one walk over the schema with a flag. The full list keeps its order and content, and an unknown table still gives an empty list.

There are limits. A value object altered in place, without being set, is neither noticed nor undone, and the comment on RestoreInstances says so for the restore. A field that had no entry before its first set gets null back. The time stamp lives outside the store, so accepting or restoring leaves it alone. Some items, PlanTemplateItem and TableDetail among them, declare their own GetUniqueInstance and probably keep their own values; whether their sets reach this store has to be checked before anyone relies on the changed list for them.

A test with a small subclass should pin down that a fresh item reports nothing changed, that a set through either form of the name is seen through the other, that two sets followed by a restore give the first value, and that accepting clears the marks but keeps the values. It should also check that the changed list is a subset of the full list in the same order, and that the full list ignores the marks.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A business item: its attributes (field values keyed "table-field"), its checks and its time
     /// stamp. The instance store keeps values by field: "table-field" and "field" name the same value,
-    /// case and surrounding spaces ignored.
+    /// case and surrounding spaces ignored. It also remembers which fields were set since the last
+    /// AcceptInstances, and the value each of them held before.
     /// </summary>
     public abstract class BaseBussinessItem : BaseBL
     {
         private Hashtable _instances = new Hashtable();
+        // the value each changed field held before its first change, by InstanceKey
+        private Hashtable _originals = new Hashtable();
         private StringEX _timeFlag = new StringEX();
 
         public abstract ExtendDataType GetAttrib(string AttribName);
@@ -38,7 +41,30 @@
 
         public void SetUniqueInstance(string SigletonObjKey, object Instance)
         {
-            _instances[InstanceKey(SigletonObjKey)] = Instance;
+            string key = InstanceKey(SigletonObjKey);
+            if (!_originals.ContainsKey(key))
+                _originals[key] = _instances[key];
+            _instances[key] = Instance;
+        }
+
+        /// <summary>Whether the field was set since the last AcceptInstances, even to an equal value.</summary>
+        public bool IsInstanceChanged(string SigletonObjKey)
+        {
+            return _originals.ContainsKey(InstanceKey(SigletonObjKey));
+        }
+
+        /// <summary>Takes the present values as the saved ones; to be called after a load or a save.</summary>
+        public void AcceptInstances()
+        {
+            _originals.Clear();
+        }
+
+        /// <summary>Puts back the values held at the last AcceptInstances. A value altered in place stays altered.</summary>
+        public void RestoreInstances()
+        {
+            foreach (DictionaryEntry original in _originals)
+                _instances[original.Key] = original.Value;
+            _originals.Clear();
         }
 
         private static string InstanceKey(string name)
@@ -49,11 +75,23 @@
         /// <summary>The fields of a table in the HR data dictionary, as attribute names of this item.</summary>
         public ArrayList GetTableAttribNameList(string TableCode)
         {
+            return CollectTableAttribNames(TableCode, false);
+        }
+
+        /// <summary>Those of GetTableAttribNameList whose field was set since the last AcceptInstances.</summary>
+        public ArrayList GetChangedTableAttribNameList(string TableCode)
+        {
+            return CollectTableAttribNames(TableCode, true);
+        }
+
+        private ArrayList CollectTableAttribNames(string TableCode, bool changedOnly)
+        {
             ArrayList names = new ArrayList();
             SchemaTable schema = TableSchemaDataLoader.GetTableSchemaRecord(TableCode);
             if (schema != null)
                 foreach (SchemaField field in schema.GetFieldSchemas())
-                    names.Add(new ExtendFieldName(schema.TableCode, field.itemCode));
+                    if (!changedOnly || IsInstanceChanged(field.itemCode))
+                        names.Add(new ExtendFieldName(schema.TableCode, field.itemCode));
             return names;
         }
 
